The seal header and its number rows repeat themselves in ways that invite drift. The header's empty members are set up once in the constructor and again in SetDefaultValuesAndCleanData, so a new member has to be remembered in both. The row check spells out the same zero rule twice, and both IsValid methods start by building an "Error" result that is never used. Please simplify this so that each rule stands in one place and validation reads plainly. Results, message texts, check order and public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The header type creates CommonInfo, Party and Detail in its constructor, and SetDefaultValuesAndCleanData creates the same three again behind null checks. The constructor's comment openly says that the second method repeats the checks, because DataContractSerializer does not run constructors. Both entry points are therefore needed, but two separate lists of members are not.

The cost shows up when somebody adds a member. If it goes only into the constructor, objects created in code work and objects read by the serializer carry a null. If it goes only into the cleaning method, the opposite happens until cleaning runs. Neither mistake fails to compile, and each one appears on only one of the two paths, so it is easy to miss in a quick check.

I want one private method, CreateMissingMembers, that fills whatever is null, with both the constructor and SetDefaultValuesAndCleanData calling it. On a freshly constructed object all three fields are null, so the null checks always succeed there and the constructor ends up with the same three new objects as today. The checks are redundant on that path, but they cost almost nothing and they let one body serve both.

Another route would be to have the constructor call SetDefaultValuesAndCleanData itself. I reject that because the method also calls CommonInfo.SetDefaultValuesAndCleanData, which the constructor does not do now. Objects made in code would then leave the constructor already cleaned, which a caller could notice. Keeping creation apart from cleaning avoids that change.

There is one small shift in order to be aware of. Today Party and Detail are filled after CommonInfo has been cleaned; with the shared method they are filled before it. CommonInfo's cleaning method is called without arguments, so it is not handed the header object and probably has no way to look at Party or Detail. The final state is the same whenever the cleaning returns normally. The cleaning of CommonInfo still comes before the loop over the rows.

Take an object read by the serializer with CommonInfo, Party and Detail all null. Under the present lines, SetDefaultValuesAndCleanData creates CommonInfo, cleans it, then creates Party and an empty Detail, and the loop has nothing to visit. Under the new lines all three are created first, CommonInfo is cleaned, and the loop again has nothing to visit. If Party already holds a value, the null check leaves it alone in both versions.

The comment about CommonInfo being cleaned even when it was just created still matters, since someone might be tempted to skip cleaning for a new object. Its wording says the object was created "here", which stops being accurate once creation moves, so I adjust it. The constructor's remark about repeated null checks and the summary at the top of the file also need to describe the shared step.

The row's IsValid has a similar pattern on a smaller scale. It tests NoOfSeal and FromNo against zero with two identical blocks that differ only in the field and in the opening words of the message. Both messages end in "cannot be zero". A private static CheckNotZero that takes the value and a caption states the rule once, and IsValid then says only which numbers are checked and in what order.

Concrete rows show that this holds. With NoOfSeal 0 and FromNo 0, the present code returns an Error with "No of Seal cannot be zero" and never reaches FromNo. The new code gets the same Error and the same text from the first call and returns it before making the second. With NoOfSeal 5 and FromNo 0, both versions return "From No cannot be zero". With 5 and 100, both return a newly built Success result.

Negative numbers deserve a mention, because a shared rule is a tempting place to tighten them. A row with NoOfSeal -1 and FromNo 1 passes now, since only equality with zero is tested. CheckNotZero keeps the == comparison, so that row still passes. Whether negative seal counts ought to be refused is a separate question about behaviour, and I don't want to settle it silently inside a cleanup.

Both IsValid methods also begin by constructing a result with the text "Error". In the row it is never read at all, and in the header it is overwritten on the very next line by CommonInfo.IsValid. It suggests a fallback that does not exist. Dropping it is safe as long as constructing that object has no side effects, which is probably the case for a plain result holder, though it is worth a quick look at its constructor.

For the header I also separate the row loop into its own method, CheckDetailRows. IsValid then becomes two steps, the header check and the row check, and the remarks about an empty list and about list order can sit beside the loop they describe. I considered folding everything into one loop that carries the result along, but with an empty list that would hand back CommonInfo's own success object, and any extra content in it would leak to the caller. Keeping the steps apart avoids that.

The public surface stays put. Fields, method names and signatures are untouched, and the new methods are private, so nothing that reads or fills these contracts has to change. Private methods without a DataMember attribute play no part in the data contract, so the serialized form does not move either. Two result types appear in no new role, and no new using directive is required.

A test should pin the parts that could slip. For rows I would cover 0 and 0, 5 and 0, 5 and 100, and -1 and 1, checking the return code and the exact message text where there is one. For the header I would check that a new object has non-null members, that cleaning an object whose members were set to null restores all three, and that an existing Party instance survives cleaning. Two failing rows with different faults would confirm that the earlier one in the list decides the result.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable data contracts, a seal header and its list of seal-number rows, which
- * are normalised, validated and turned into service inputs. SetDefaultValuesAndCleanData replaces
- * null members with empty objects and then cascades into each detail row. IsValid runs the shared
+ * are normalised, validated and turned into service inputs. The header's constructor and its
+ * SetDefaultValuesAndCleanData replace null members with empty objects through one shared method,
+ * and the latter then cascades into each detail row. IsValid runs the shared
  * common-info check first, then each row's own check, and stops at the first failure. The
  * InputFor_ methods build voucher numbering, authorization and exception requests from the same
  * CommonInfo instance, so that header must be populated before they are called.
@@ -41,14 +42,22 @@
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            if (NoOfSeal == 0)
+            LANRERIAServiceRetObject ret = CheckNotZero(NoOfSeal, "No of Seal");
+            if (ret.ReturnCode != LANRERIAServiceError.Success)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No of Seal cannot be zero");
+                return ret;
             }
-            if (FromNo == 0)
+            return CheckNotZero(FromNo, "From No");
+        }
+        /// <summary>
+        /// The one rule the row's numbers share. The caption opens the message, so it has to be
+        /// the field name as the user knows it.
+        /// </summary>
+        private static LANRERIAServiceRetObject CheckNotZero(int value, string caption)
+        {
+            if (value == 0)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "From No cannot be zero");
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, caption + " cannot be zero");
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success);
         }
@@ -67,23 +76,22 @@
         /// <summary>
         /// The constructor gives non-null members to instances created in code.
         /// DataContractSerializer does not run constructors, so instances it reads rely on
-        /// SetDefaultValuesAndCleanData repeating these null checks.
+        /// SetDefaultValuesAndCleanData making the same CreateMissingMembers call.
         /// </summary>
         public LANRERIAWebCustomSealInfo()
         {
-            CommonInfo = new LANRERIAWebTransactionCommonInfo();
-            Party = new IDName();
-            Detail = new List<LANRERIAWebCustomSealDetail>();
+            CreateMissingMembers();
         }
-        public void SetDefaultValuesAndCleanData()
+        /// <summary>
+        /// The only place that lists the members which must not be null. Members that already hold
+        /// an object are left alone, and nothing is cleaned here.
+        /// </summary>
+        private void CreateMissingMembers()
         {
             if (CommonInfo == null)
             {
                 CommonInfo = new LANRERIAWebTransactionCommonInfo();
             }
-            // CommonInfo is cleaned even when it was just created here, so its defaults come from
-            // its own method either way.
-            CommonInfo.SetDefaultValuesAndCleanData();
             if (Party == null)
             {
                 Party = new IDName();
@@ -92,6 +100,13 @@
             {
                 Detail = new List<LANRERIAWebCustomSealDetail>();
             }
+        }
+        public void SetDefaultValuesAndCleanData()
+        {
+            CreateMissingMembers();
+            // CommonInfo is cleaned even when it was only just created, so its defaults come from
+            // its own method either way.
+            CommonInfo.SetDefaultValuesAndCleanData();
             foreach (LANRERIAWebCustomSealDetail item in Detail)
             {
                 item.SetDefaultValuesAndCleanData();
@@ -103,21 +118,27 @@
         }
         /// <summary>
         /// Expects SetDefaultValuesAndCleanData to have run first, because CommonInfo and Detail
-        /// are dereferenced without null checks. An empty Detail list passes here, unlike the
-        /// proforma invoice validation. Rows are checked in list order, and the first failing row's
-        /// result is returned unchanged.
+        /// are dereferenced without null checks. The header is checked before any row, and its
+        /// failing result is returned unchanged.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            ret = CommonInfo.IsValid(master_type);
+            LANRERIAServiceRetObject ret = CommonInfo.IsValid(master_type);
             if (ret.ReturnCode != LANRERIAServiceError.Success)
             {
                 return ret;
             }
+            return CheckDetailRows(master_type);
+        }
+        /// <summary>
+        /// An empty Detail list passes here, unlike the proforma invoice validation. Rows are
+        /// checked in list order, and the first failing row's result is returned unchanged.
+        /// </summary>
+        private LANRERIAServiceRetObject CheckDetailRows(LANRERIAMenuMaster master_type)
+        {
             foreach (LANRERIAWebCustomSealDetail item in Detail)
             {
-                ret = item.IsValid(master_type);
+                LANRERIAServiceRetObject ret = item.IsValid(master_type);
                 if (ret.ReturnCode != LANRERIAServiceError.Success)
                 {
                     return ret;
